The scene wiring for the beauty contest, the pop-up alert, the adoption inputs, the date panel and the baby room repeats one pattern many times: find or make a named child with a given component, then fetch that component again by type. Each line names the type twice, once as a typeof argument and once as a generic argument. This makes the lines long and easy to get wrong: if the two names ever differ, the field silently ends up null. The wiring should name each component type once, and every field should still get exactly the object it gets today.

Many UI fields in these setup methods are filled by calls of the same shape: `Child(parent, "name", typeof(X)).GetComponent<X>()`. `Child` is probably the shared helper of the `Scenes` partial class that finds or adds the named child and makes sure it carries the component type it is given. It returns a GameObject, so every caller that wants the component has to ask for it a second time. In `Room_Love` this happens for `signInput`, `HeadLab`, `ButtonLab`, the alert box's label, heads and reward fields, both adoption inputs of the hotel panel and the `SelectHeadScript` on the list item. In `Visit_Love` it happens five times inside `Select` lambdas and four more times for the request box. `BabyRoom_Love` has one more.

The weakness is that the type appears twice on every such line. The compiler never checks that the two match. A line like `Child(x, "rewardSpr", typeof(UISprite)).GetComponent<UILabel>()` would compile and leave the field null until something touches it at runtime. The duplication also makes these lines much longer than they need to be. That matters most in `Visit_Love`, where the five head-texture and name-label lines can hardly be read side by side.

I want one small generic helper on the partial class: `ChildComp<T>(parent, name)`, constrained to `Component`. It calls `Child(parent, name, typeof(T))` and returns `GetComponent<T>()`. It then fits every converted line with the type written once. Because it is built only from `Child` and `GetComponent`, exactly as each line uses them today, every field gets the same object it gets now, and the calls run in the same order.

I deliberately do not name it `Child<T>`. Another part of the partial class might already declare a generic or overloaded `Child`, and a second one could clash or change overload resolution in sibling files. The other scene parts use the same pattern heavily, for example the hot-list and welfare wiring. A distinct name keeps them compiling unchanged, and they could adopt the helper later.

Not every `Child` call becomes a `ChildComp` call. The bare `Child(head, "Head", typeof(UITexture));` and `Child(head, "Tex", typeof(UITexture));` statements in the loops only ensure the component exists and never read it, so they stay as they are. So do the calls that return a plain GameObject, such as `signObj`, `YesBtn` or `AdoptObj`, and the `List`/`Item` calls. The `Select` lambdas in `Visit_Love` keep their shape, mapping `b` to `b.gameObject`. That way I make no assumption about the element type of `buttonList` beyond what the current lines already use. Only the inner `Child(...).GetComponent<...>()` in each lambda becomes `ChildComp<...>(b.gameObject, ...)`.

Here is one example. Today `bc.HeadLab = Child(panel, "HeadLab", typeof(UILabel)).GetComponent<UILabel>()` makes sure the HeadLab child has a UILabel and assigns that label. Under the new line, `bc.HeadLab = ChildComp<UILabel>(panel, "HeadLab")` does the same two calls in the same order and assigns the same label. For the list item, `Child(item, "Head", typeof(SelectHeadScript)).GetComponent<SelectHeadScript>().function = "SelectHead"` becomes `ChildComp<SelectHeadScript>(item, "Head").function = "SelectHead"`. The same script instance gets the same string.

For edge cases, the guarded blocks keep their guards. The alert box is still only wired when `alert.MsgLab` is null, and the hotel inputs only when `hotel.adoptInput` is null. Their comments still hold: `AdoptObj` is still assigned before `nameInput` is looked up under it. `sd.myBtn.isChecked = true` still follows the assignment of `myBtn`. `room.AdoptObj.SetActive(false)` still comes after `nameInput` is found. A test would run each setup method on a scene built from the prefabs and check two things. It would assert that every converted field is non-null and is the same component instance that `GetComponent` on the named child returns. It would also check that `myDogTex`, `myNameLab`, `friendDogTex`, `friendNameLab` and `friendlyLab` have one entry per button, in the order of the groups' `buttonList`.

@@ -9,6 +9,12 @@
 	public static void Prefabs_Love()
 	{
 		Host.RegisterPrefab("Prefabs/xuanmei/wutai", root => root.AddComponent<StageInfo>());
+	}
+
+	// The named child of parent, made sure to carry a T, and that T itself.
+	static T ChildComp<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
 	}
 
 	static void xuanmei_Love()
@@ -37,9 +43,9 @@
 		// The order is fixed: championList below is looked up under panels[2], the champion panel.
 		bc.panels = new[] { Child(panel, "Panel_xuanmei"), Child(panel, "Panel_jiangli"), Child(panel, "Panel_champion", typeof(TweenPosition)) };
 		bc.signObj = Child(panel, "signObj");
-		bc.signInput = Child(bc.signObj, "signInput", typeof(UIInput)).GetComponent<UIInput>();
-		bc.HeadLab = Child(panel, "HeadLab", typeof(UILabel)).GetComponent<UILabel>();
-		bc.ButtonLab = Child(panel, "ButtonLab", typeof(UILabel)).GetComponent<UILabel>();
+		bc.signInput = ChildComp<UIInput>(bc.signObj, "signInput");
+		bc.HeadLab = ChildComp<UILabel>(panel, "HeadLab");
+		bc.ButtonLab = ChildComp<UILabel>(panel, "ButtonLab");
 		bc.championList = Child(bc.panels[2], "championList");
 		Item(List(Child(bc.championList, "Panel", typeof(UIDraggablePanel))).instItem, "Num", "Name", "petName");
 
@@ -50,17 +56,17 @@
 		if (alert.MsgLab == null)
 		{
 			GameObject box = alert.gameObject;
-			alert.MsgLab = Child(box, "MsgLab", typeof(UILabel)).GetComponent<UILabel>();
+			alert.MsgLab = ChildComp<UILabel>(box, "MsgLab");
 			alert.YesBtn = Child(box, "YesBtn");
 			alert.NoBtn = Child(box, "NoBtn");
 			alert.OKBtn = Child(box, "OKBtn");
 			GameObject heads = Child(box, "Heads");
-			alert.myDogHead = Child(heads, "myDogHead", typeof(UITexture)).GetComponent<UITexture>();
-			alert.frdDogHead = Child(heads, "frdDogHead", typeof(UITexture)).GetComponent<UITexture>();
+			alert.myDogHead = ChildComp<UITexture>(heads, "myDogHead");
+			alert.frdDogHead = ChildComp<UITexture>(heads, "frdDogHead");
 			alert.rewardGroup = Child(box, "rewardGroup");
 			Child(alert.rewardGroup, "CupGroup");
-			alert.rewardCoin = Child(alert.rewardGroup, "rewardCoin", typeof(UILabel)).GetComponent<UILabel>();
-			alert.rewardSpr = Child(alert.rewardGroup, "rewardSpr", typeof(UISprite)).GetComponent<UISprite>();
+			alert.rewardCoin = ChildComp<UILabel>(alert.rewardGroup, "rewardCoin");
+			alert.rewardSpr = ChildComp<UISprite>(alert.rewardGroup, "rewardSpr");
 		}
 
 		// the adoption centre's inputs in the hotel panel (the adoption number, the new dog's name)
@@ -68,10 +74,10 @@
 		// The same for the adoption inputs, keyed on adoptInput.
 		if (hotel.adoptInput == null)
 		{
-			hotel.adoptInput = Child(hotel.gameObject, "adoptInput", typeof(UIInput)).GetComponent<UIInput>();
+			hotel.adoptInput = ChildComp<UIInput>(hotel.gameObject, "adoptInput");
 			hotel.AdoptObj = Child(hotel.gameObject, "AdoptObj");
 			// The name input is looked up under AdoptObj, so AdoptObj is set first.
-			hotel.nameInput = Child(hotel.AdoptObj, "adoptName", typeof(UIInput)).GetComponent<UIInput>();
+			hotel.nameInput = ChildComp<UIInput>(hotel.AdoptObj, "adoptName");
 		}
 
 		LoveqinScript love = GameObject.Find("Friends").GetComponent<LoveqinScript>();
@@ -79,7 +85,7 @@
 		love.List = Child(lovePanel, "List");
 		GameObject item = List(Child(love.List, "Panel", typeof(UIDraggablePanel))).instItem;
 		Item(item, "lb_pname", "lb_xuetong", "lb_player", "headTex1:UITexture", "ItemSel:UISprite");
-		Child(item, "Head", typeof(SelectHeadScript)).GetComponent<SelectHeadScript>().function = "SelectHead";
+		ChildComp<SelectHeadScript>(item, "Head").function = "SelectHead";
 	}
 
 	// SelDate's panel (it slides in "Panel_date"): both sides' dog heads, the relation labels, the request box.
@@ -93,20 +99,20 @@
 		sd.myCheckBack = sd.myHeadUcg.buttonList;
 		sd.friendHeadUcg = Group(panel, "FriendHeads", panel, "OnCheckFriendHead", "Dog1", "Dog2", "Dog3");
 		sd.friendCheckBack = sd.friendHeadUcg.buttonList;
-		sd.myDogTex = sd.myCheckBack.Select(b => Child(b.gameObject, "Tex", typeof(UITexture)).GetComponent<UITexture>()).ToArray();
-		sd.myNameLab = sd.myCheckBack.Select(b => Child(b.gameObject, "Name", typeof(UILabel)).GetComponent<UILabel>()).ToArray();
-		sd.friendDogTex = sd.friendCheckBack.Select(b => Child(b.gameObject, "Tex", typeof(UITexture)).GetComponent<UITexture>()).ToArray();
-		sd.friendNameLab = sd.friendCheckBack.Select(b => Child(b.gameObject, "Name", typeof(UILabel)).GetComponent<UILabel>()).ToArray();
-		sd.friendlyLab = sd.friendCheckBack.Select(b => Child(b.gameObject, "Friendly", typeof(UILabel)).GetComponent<UILabel>()).ToArray();
+		sd.myDogTex = sd.myCheckBack.Select(b => ChildComp<UITexture>(b.gameObject, "Tex")).ToArray();
+		sd.myNameLab = sd.myCheckBack.Select(b => ChildComp<UILabel>(b.gameObject, "Name")).ToArray();
+		sd.friendDogTex = sd.friendCheckBack.Select(b => ChildComp<UITexture>(b.gameObject, "Tex")).ToArray();
+		sd.friendNameLab = sd.friendCheckBack.Select(b => ChildComp<UILabel>(b.gameObject, "Name")).ToArray();
+		sd.friendlyLab = sd.friendCheckBack.Select(b => ChildComp<UILabel>(b.gameObject, "Friendly")).ToArray();
 		sd.msgObj = Child(panel, "msgObj");
-		sd.msgInfoLab = Child(sd.msgObj, "msgInfoLab", typeof(UILabel)).GetComponent<UILabel>();
+		sd.msgInfoLab = ChildComp<UILabel>(sd.msgObj, "msgInfoLab");
 		sd.DogGroup = Child(sd.msgObj, "DogGroup");
-		sd.myBtn = Child(sd.DogGroup, "myBtn", typeof(UICheckButton)).GetComponent<UICheckButton>();
+		sd.myBtn = ChildComp<UICheckButton>(sd.DogGroup, "myBtn");
 		// The request box starts with myBtn checked.
 		sd.myBtn.isChecked = true;
 		GameObject heads = Child(sd.msgObj, "SelHeads");
-		sd.selMyDogHead = Child(heads, "selMyDogHead", typeof(UITexture)).GetComponent<UITexture>();
-		sd.selFrdDogHead = Child(heads, "selFrdDogHead", typeof(UITexture)).GetComponent<UITexture>();
+		sd.selMyDogHead = ChildComp<UITexture>(heads, "selMyDogHead");
+		sd.selFrdDogHead = ChildComp<UITexture>(heads, "selFrdDogHead");
 	}
 
 	// The baby room: the three babies' heads (a check group), the adoption box with its name input.
@@ -122,7 +128,7 @@
 		foreach (GameObject head in room.DogObj)
 			Child(head, "Tex", typeof(UITexture));
 		room.AdoptObj = Child(root, "AdoptObj");
-		room.nameInput = Child(room.AdoptObj, "babyName", typeof(UIInput)).GetComponent<UIInput>();
+		room.nameInput = ChildComp<UIInput>(room.AdoptObj, "babyName");
 		// The adoption box starts hidden.
 		room.AdoptObj.SetActive(false);
 	}
